Every quest and VIP test writes lists with exactly two entries: two quests, two daily records, two VIP records. Nothing checks what the client does with an empty list or a single entry. Nothing checks that a zero quest count still leaves the day block readable, or that a second VIP push decodes on its own. The list test also skips the free count, and the standalone day update never checks its records. I want these boundary counts covered. The test helpers should let a case choose its own record lists, and the existing checks must stay as they are.

The quest tests build server bodies by hand. `PutQuest` writes one quest as a uint ID, a state byte and a uint progress. `PutDayInfo` writes the daily block with fixed values: update time 1700, free count 2, random count 3, activeness 55. After those come a ushort count of 2 and the records 8 and 9. The full quest list and the standalone `MSG_S2C_UpdateQuestDayRes` both use that helper. Because the record list is hard-coded, no test can ask for an empty or one-element record list without writing the whole block inline again.

The VIP test has the same problem. Its push body is written inline inside the `Reply` lambda. That body is a level byte, a uint growth, a uint reward time, a ushort count of 2 and the bytes 1 and 4. A second VIP case would have to repeat that layout byte for byte.

The weakness is the one count that each list-shaped decoder depends on. Every list in these messages is a ushort count followed by that many entries. The tests only ever send a count of 2. A decoder that mishandled a count of 0 would go unnoticed. So would one that mishandled a count of 1, for example by always reading at least two entries, or by returning a list whose length does not match the count. In the quest list, the day block follows the quests directly. A count of 0 is therefore the case where any leftover reading would shift every day field. Two quests never exercise that.

There are also two smaller gaps in the existing test. The list's day block checks update time, random count, activeness and records, but not the free count. The standalone day update checks only the free count. If that decoder read the record list wrongly, nothing would notice.

My plan is to give the helpers an option for the record list. `PutDayInfo` gets an overload that takes a `uint[]` of records. It writes `(ushort)records.Length` as the count and then each record as a uint. The one-argument `PutDayInfo(NetWriteBuffer b)` stays, now simply forwarding the array { 8, 9 }. That keeps the existing direct pass as an `Action<NetWriteBuffer>` in the day-update `Reply` valid, and the comment beside that call stays true: the first of its two bytes is still the free count 2. I am deliberately not using `params uint[]`. With `params`, a call of `PutDayInfo(b)` would resolve to the one-argument overload and write 8 and 9. An empty record list would then silently become a two-record list, which is exactly the mistake these new cases are meant to catch. A plain array parameter makes `new uint[0]` the only way to ask for no records, and that reads clearly.

For VIP I am adding a `PutVipInfo` helper. It takes level, growth, reward time and a byte array of records, and writes them in the order the existing inline comment describes. The layout comment moves onto the helper's summary. The existing VIP test then calls `PutVipInfo(b, 5, 1200, 1700000000, new byte[] { 1, 4 })`. That produces the same bytes as before: 5, the uint 1200, the uint 1700000000, the ushort 2, then 1 and 4. Its four assertions keep their values.

I considered leaving the helpers alone and writing the new bodies inline in each new test. That would copy the day layout into at least three places, and the helper's stated purpose is to check both decoders against one layout. A parameterised helper keeps that single definition. Making every helper argument a parameter would be too much. The scalar day fields never need to vary for these cases, and varying them would make the existing assertions harder to read.

The first new quest case sends a list with count 0 and a day block built with no records. Under the present decoder the expected result is an empty `m_listQuest`. Update time must read 1700, free count 2, random count 3, activeness 55, and `m_listRecord` must be empty. Concretely, the body is the ushort 0, then 1700, 2, 3, 55, then the ushort 0: two plus four plus one plus one plus four plus two, or fourteen bytes. The two-quest body in the existing test carries eighteen more bytes of quests and eight more of records. If the decoder read a phantom quest on a zero count, the update time would come from the wrong bytes and the assertion on 1700 would fail.

The second case covers single entries and repeated pushes of quest updates. It sends an update with count 1 and one quest (55, state 4, progress 9). `Assert.Single` should return that quest, with ID 55, progress 9 and `eQuestState_Destroy`, the same state-4 mapping the existing test relies on. It then sends a standalone day update whose record list is { 12 }. The records must come back as exactly { 12 } and activeness as 55. Finally it clears `update` and sends an update with count 0. `m_listQuest` must then be empty. Clearing the local before the second `Reply` matters, because the predicate `update != null` would otherwise be true immediately and the assertion would look at the first message. This assumes the push handler registered through `PushMsgUpdateQuestResHandle` stays registered across pushes, which is probably how push registration works here. If it were one-shot, the second `Reply` would wait and never succeed.

The VIP case follows the same pattern. First it sends level 0, growth 0, reward time 0 and no records, and expects level 0 and an empty `m_listRecord`. Then it clears `info` and sends level 9, growth 4000, reward time 1700000900 and the single record 7. All four fields must come back with those values. This shows that a zero-length record list leaves nothing behind, and that the second push decodes as a fresh message. It again assumes `RegPushMsgUpdateVIPInfo` keeps its callback across pushes, which is probably true.

In the existing quest test I am adding two assertions. One checks the list's free count, `Assert.Equal(2, list.m_questDayInfo.m_nFreeNum)`. The other checks that the standalone day update's `m_listRecord` equals { 8, 9 }. The second assumes `m_nDayInfo` is the same day-info type as `m_questDayInfo`. That is very probably so, given that one helper feeds both and both expose `m_nFreeNum`. Both comparisons use forms the file already uses on these same members, so they compile the same way. The comment saying only the second quest is checked stays accurate, because I am not adding first-quest checks.

For edge cases, `Assert.Empty` and `Assert.Single` work on any enumerable. They do not need to know whether the decoders return arrays or lists, which is why I use them rather than comparing lengths. The `(ushort)records.Length` cast is safe for the tiny arrays these tests pass. No protocol or decoder changes. The bytes written for the existing cases stay identical, so no current assertion loosens.

What the new tests pin down is that the quest-update and VIP record lists honour counts of 0 and 1 as well as 2, that the day records honour 0 in the full list and 1 in the standalone day update, and that the full quest list honours a count of 0. They also pin down that the day block after an empty quest list decodes in place, and that repeated pushes on the same handler each decode independently.

@@ -35,13 +35,35 @@
 
         /// <summary>
         /// Writes the daily block: update time 1700, free count 2, random count 3, activeness 55,
-        /// then a ushort count of 2 and the records 8 and 9. The full quest list and the standalone
-        /// day update both use it, so both decoders are checked against one layout.
+        /// then a ushort count and the given records as uints. The full quest list and the
+        /// standalone day update both use it, so both decoders are checked against one layout.
+        /// Pass an empty array to write a record count of zero.
+        /// </summary>
+        static void PutDayInfo(NetWriteBuffer b, uint[] records)
+        {
+            b.PutUInt(1700); b.PutByte(2); b.PutByte(3); b.PutUInt(55);
+            b.PutUShort((ushort)records.Length);
+            foreach (uint record in records) b.PutUInt(record);
+        }
+
+        /// <summary>
+        /// Writes the default daily block with the two records 8 and 9. It takes only the buffer,
+        /// so it can be handed straight to Reply.
         /// </summary>
         static void PutDayInfo(NetWriteBuffer b)
         {
-            b.PutUInt(1700); b.PutByte(2); b.PutByte(3); b.PutUInt(55);
-            b.PutUShort(2); b.PutUInt(8); b.PutUInt(9);
+            PutDayInfo(b, new uint[] { 8, 9 });
+        }
+
+        /// <summary>
+        /// Writes VIP info in the order the decoder reads it: level byte, uint growth, uint reward
+        /// time, then a ushort count and that many record bytes.
+        /// </summary>
+        static void PutVipInfo(NetWriteBuffer b, byte level, uint growth, uint rewardTime, byte[] records)
+        {
+            b.PutByte(level); b.PutUInt(growth); b.PutUInt(rewardTime);
+            b.PutUShort((ushort)records.Length);
+            foreach (byte record in records) b.PutByte(record);
         }
 
         [Fact]
@@ -67,6 +89,7 @@
             Assert.Equal(eQuestState.eQuestState_HasReward, list.m_listQuest[1].m_eState);
             Assert.Equal(7u, list.m_listQuest[1].m_nProgress);
             Assert.Equal(1700u, list.m_questDayInfo.m_nUpdateTime);
+            Assert.Equal(2, list.m_questDayInfo.m_nFreeNum);
             Assert.Equal(3, list.m_questDayInfo.m_nRandNum);
             Assert.Equal(55u, list.m_questDayInfo.m_nActivenessScore);
             Assert.Equal(new uint[] { 8, 9 }, list.m_questDayInfo.m_listRecord);
@@ -75,10 +98,56 @@
             // two bytes it writes, 2, is the free count checked on the next line.
             Reply(GameMsgType.MSG_S2C_UpdateQuestDayRes, PutDayInfo, () => day != null);
             Assert.Equal(2, day.m_nDayInfo.m_nFreeNum);
+            Assert.Equal(new uint[] { 8, 9 }, day.m_nDayInfo.m_listRecord);
             // The update uses the same count-then-quests layout as the full list but has no day
             // block after it.
             Reply(GameMsgType.MSG_S2C_UpdateQuestRes, b => { b.PutUShort(2); PutQuest(b, 7, 2, 1); PutQuest(b, 8, 4, 2); }, () => update != null);
             Assert.Equal(eQuestState.eQuestState_Destroy, update.m_listQuest[1].m_eState);
+        }
+
+        [Fact]
+        public void QuestListWithNoQuestsOrRecords()
+        {
+            GameMsg_S2C_GetQuestListRes list = null;
+            core.PushMsgQuestListHandle(msg => list = msg);
+
+            Reply(GameMsgType.MSG_S2C_GetQuestListRes, b =>
+            {
+                // A zero quest count must leave the day block as the very next bytes, and a zero
+                // record count must end the body.
+                b.PutUShort(0);
+                PutDayInfo(b, new uint[0]);
+            }, () => list != null);
+            Assert.Empty(list.m_listQuest);
+            Assert.Equal(1700u, list.m_questDayInfo.m_nUpdateTime);
+            Assert.Equal(2, list.m_questDayInfo.m_nFreeNum);
+            Assert.Equal(3, list.m_questDayInfo.m_nRandNum);
+            Assert.Equal(55u, list.m_questDayInfo.m_nActivenessScore);
+            Assert.Empty(list.m_questDayInfo.m_listRecord);
+        }
+
+        [Fact]
+        public void QuestUpdateAndDaySingleAndEmptyLists()
+        {
+            GameMsg_S2C_UpdateQuestRes update = null;
+            GameMsg_S2C_UpdateQuestDayRes day = null;
+            core.PushMsgUpdateQuestResHandle(msg => update = msg);
+            core.PushMsgUpdateQuestDayHandle(msg => day = msg);
+
+            Reply(GameMsgType.MSG_S2C_UpdateQuestRes, b => { b.PutUShort(1); PutQuest(b, 55, 4, 9); }, () => update != null);
+            var quest = Assert.Single(update.m_listQuest);
+            Assert.Equal(55u, quest.m_nQuestID);
+            Assert.Equal(eQuestState.eQuestState_Destroy, quest.m_eState);
+            Assert.Equal(9u, quest.m_nProgress);
+
+            Reply(GameMsgType.MSG_S2C_UpdateQuestDayRes, b => PutDayInfo(b, new uint[] { 12 }), () => day != null);
+            Assert.Equal(new uint[] { 12 }, day.m_nDayInfo.m_listRecord);
+            Assert.Equal(55u, day.m_nDayInfo.m_nActivenessScore);
+
+            // Clear the stored message first so the predicate waits for the second push.
+            update = null;
+            Reply(GameMsgType.MSG_S2C_UpdateQuestRes, b => b.PutUShort(0), () => update != null);
+            Assert.Empty(update.m_listQuest);
         }
 
         [Fact]
@@ -123,13 +192,7 @@
         {
             GameMSG_S2C_UpdateVIPInfo info = null;
             core.RegPushMsgUpdateVIPInfo(msg => info = msg);
-            Reply(GameMsgType.MSG_S2C_UpdateVIPInfo, b =>
-            {
-                // VIP info layout: level byte, uint growth, uint reward time, then a ushort count
-                // and that many record bytes.
-                b.PutByte(5); b.PutUInt(1200); b.PutUInt(1700000000);
-                b.PutUShort(2); b.PutByte(1); b.PutByte(4);
-            }, () => info != null);
+            Reply(GameMsgType.MSG_S2C_UpdateVIPInfo, b => PutVipInfo(b, 5, 1200, 1700000000, new byte[] { 1, 4 }), () => info != null);
             Assert.Equal(5, info.m_VIPInfo.m_nLevel);
             Assert.Equal(1200u, info.m_VIPInfo.m_nGrowth);
             Assert.Equal(1700000000u, info.m_VIPInfo.m_nRewardTime);
@@ -150,5 +213,25 @@
             Reply(GameMsgType.MSG_S2C_GetVIPDailyRewardResult, b => { b.PutUInt(0); b.PutUInt(1700000500); }, () => daily != null);
             Assert.Equal(1700000500u, daily.m_nLastRewardTime);
         }
+
+        [Fact]
+        public void VipInfoWithNoRecordsThenSecondPush()
+        {
+            GameMSG_S2C_UpdateVIPInfo info = null;
+            core.RegPushMsgUpdateVIPInfo(msg => info = msg);
+
+            // A zero record count must decode to an empty record list.
+            Reply(GameMsgType.MSG_S2C_UpdateVIPInfo, b => PutVipInfo(b, 0, 0, 0, new byte[0]), () => info != null);
+            Assert.Equal(0, info.m_VIPInfo.m_nLevel);
+            Assert.Empty(info.m_VIPInfo.m_listRecord);
+
+            // A second push on the same handler is decoded as a fresh message.
+            info = null;
+            Reply(GameMsgType.MSG_S2C_UpdateVIPInfo, b => PutVipInfo(b, 9, 4000, 1700000900, new byte[] { 7 }), () => info != null);
+            Assert.Equal(9, info.m_VIPInfo.m_nLevel);
+            Assert.Equal(4000u, info.m_VIPInfo.m_nGrowth);
+            Assert.Equal(1700000900u, info.m_VIPInfo.m_nRewardTime);
+            Assert.Equal(new byte[] { 7 }, info.m_VIPInfo.m_listRecord);
+        }
     }
 }
